Rework the annotation half of the inventory service, whose methods repeat the same setup and fail in different ways. Creating an attribute for several target types can stop part way and leave some definitions on the server, so repeating the request is likely to fail too. On servers older than API 2.5, a creation failure surfaces as a raw server exception. Removing an attribute when the server has no definitions ends in an argument error instead of "not found". Creation should be all or nothing, those failures should be proper toolkit errors, and each target type's mapping should be kept in one place.

The annotation methods in this class read as if they grew one at a time. NewAnnotation, SetAnnotation, SetAnnotationValue and the private removal method each spell out the same long CustomFieldsManager construction. They then disagree on what a null Field list means, and NewAnnotation does not even convert server exceptions the same way on all of its own paths. I want to treat this as one rewrite of the annotation half, because the defects come from the same cause: each method carries its own copy of work that should be shared.

The most harmful case is NewAnnotation with several target types. It loops over targetType, turns one entry into an API name, creates that definition, and only then looks at the next entry. When a later entry fails, the method throws and the caller receives no attributes, yet the definitions made for the earlier entries stay on the server. The caller has no list of keys to clean up with.

Take a request for "Owner" with {VirtualMachine, VMHost}, on a server where "Owner" already exists for hosts. I expect the server to refuse the duplicate. Under the present lines the virtual machine definition is created, the host call fails, and the caller gets a converted InvalidArgument error. If the caller clears up the host duplicate and repeats the request, the first entry now probably collides with the leftover from the failed attempt. Under the new lines the key of the virtual machine definition, say 101, is recorded as soon as the server returns it. The second call fails, 101 is removed, and the same converted error goes out.

A second input shows the ordering problem. With {VirtualMachine, (CustomAttributeTargetType)99}, the present code creates the virtual machine definition and then raises the NotImplemented error for 99. That mistake can be detected without asking the server to create anything. I therefore resolve all the names before the first AddCustomFieldDef call, so this request creates nothing. The NotImplemented error itself stays as it is, because the resolution remains outside the try block, just as it is outside it today.

Resolving early does not remove the need for clean-up, since a duplicate name or a lost permission only shows when the server answers. The clean-up has to be best effort. If removing a definition fails as well, the exception worth reporting is still the one that stopped the creation, so the clean-up ignores its own failures and goes on to the next key. All or nothing is therefore a promise that depends on the server accepting the removals, and a connection that drops between two calls can still leave something behind. I accept that, as there is no transaction to lean on here.

I considered checking the existing definitions for duplicates before creating anything. That would cost an extra round trip, would still race with other clients, and would miss every failure other than a duplicate. Undoing what was really created covers all of them with less guesswork. I record keys in their own list instead of reading them from the attributes collected for the result, so a definition is still cleaned up if building its attribute object is what throws.

NewAnnotation also has three separate creation branches today: no target type, a loop over target types, and the older API. The third has no try block, so a server exception leaves it unconverted. All three do the same thing with a different type name, so I fold them into one loop over names, where a null name stands for a definition without a managed object type. An array with a single null entry covers both the empty request and the older server, and the shared catch converts the failure in every case. Older servers still ignore targetType, including values with no mapping, because names are only resolved when API 2.5 is supported.

One detail needs care in that folding. The present untyped branches pass null as the attribute's target type without looking at what the server returned, whereas the typed branch reads the type back from the returned definition. I keep that distinction by consulting ManagedObjectType only when a name was sent. The result of a successful call should then be the same as today, in the same order as the request.

Removal has a smaller fault of the same family. It hands customFieldsManager.Field straight to Array.Exists, while SetAnnotationValue treats a null Field as meaning that no definitions exist. With key 7 and a null list, Array.Exists throws ArgumentNullException. Once the load returns an empty array in that situation, the existence test is false for 7 and the ObjectNotFound error that is already written there is what the caller sees. I leave failures of the removal call itself alone, because converting them would need a message identifier that probably has to be defined in a resource elsewhere.

SetAnnotationValue can use the same load, and its own null check then becomes redundant. With an empty array the search finds nothing, the number stays at -1, and the check after the loop throws the same AnnotationNotFound error with the same name argument. The load stays inside the existing try block, so a failed fetch is still converted with the same identifier. It asks for "Field" where this method asks for "field"; removal already uses the capitalised form against the same manager type. The entity's reference is now worked out before the not-found error on an empty server, which only matters for an entity whose id cannot be converted.

The type mapping is the other duplicated piece. One method holds a switch over thirteen enum values and the other a chain of string comparisons over thirteen API names, and nothing ties the two together. If someone adds a target type to the switch alone, creation succeeds but the returned attribute has no target type, with no error to point at the omission. One table with a row per target type makes that slip hard to commit.

It is tempting to go further and drop the toolkit type from each row, using the API name in both directions. I do not do that. The name sent on creation comes from the class info for the toolkit type, and it probably equals the literal used on the way back, but that is not something to assume for all thirteen rows. Each row therefore keeps both pieces, the forward lookup still asks MoServiceImpl, and the backward lookup still compares literals. An unknown or null API name matches no row and gives null, as it does now.

The public signatures do not move, so existing callers are unaffected. The MoveInventory overload that forwards with a null thumbprint and false, for instance, has nothing to do with any of this. What callers can notice is limited to failures: no leftovers after a failed multi-type creation, a converted error on older servers, and ObjectNotFound when removing from a server with no definitions.

Tests should pin the failure paths first. A fake manager that accepts the first creation and rejects the second should see exactly one removal, with the first key, and the caller should get the converted InvalidArgument error even when that removal throws too. An unsupported value in second position should produce no creation call at all. A creation failure on a pre-2.5 connection should arrive converted, and a null Field list should give ObjectNotFound from removal and AnnotationNotFound from setting a value. Finally, a test that walks all thirteen target types forwards and back would settle whether the two names in each row really agree.

@@ -5,6 +5,8 @@
  * TaskInterop. The annotation methods each build a fresh CustomFieldsManager from the connection's
  * ServiceContent and turn raw server exceptions into toolkit errors through ErrorService.
  * RemoveAnnotation, NewAnnotation and SetAnnotationValue refuse to run when IsEsxSession is true.
+ * NewAnnotation removes the definitions it has already made when a later one fails. The annotation
+ * target types and their API names are paired in one table, _annotationTargetMappings.
  * After a rename or a value change, the result is read back from the server through
  * GetAnnotationByKey or GetAnnotationValue instead of being built locally.
  */
@@ -32,6 +34,45 @@
 	public partial class InventoryServiceImpl : InventoryService
 	{
 		/// <summary>
+		/// Ties an annotation target type to the toolkit type whose class info gives the API name
+		/// for a new definition, and to the API name looked up when a definition is read back.
+		/// </summary>
+		private sealed class AnnotationTargetMapping
+		{
+			public readonly CustomAttributeTargetType TargetType;
+
+			public readonly Type ToolkitType;
+
+			public readonly string ApiTypeName;
+
+			public AnnotationTargetMapping(CustomAttributeTargetType targetType, Type toolkitType, string apiTypeName)
+			{
+				TargetType = targetType;
+				ToolkitType = toolkitType;
+				ApiTypeName = apiTypeName;
+			}
+		}
+
+		// VDSwitch and VDPortgroup are mapped through their interop types rather than types from
+		// Types.V1.
+		private static readonly AnnotationTargetMapping[] _annotationTargetMappings = new AnnotationTargetMapping[]
+		{
+			new AnnotationTargetMapping(CustomAttributeTargetType.VirtualMachine, typeof(EvteTo.VimAutomation.ViCore.Types.V1.Inventory.VirtualMachine), "VirtualMachine"),
+			new AnnotationTargetMapping(CustomAttributeTargetType.VApp, typeof(EvteTo.VimAutomation.ViCore.Types.V1.Inventory.VApp), "VirtualApp"),
+			new AnnotationTargetMapping(CustomAttributeTargetType.ResourcePool, typeof(EvteTo.VimAutomation.ViCore.Types.V1.Inventory.ResourcePool), "ResourcePool"),
+			new AnnotationTargetMapping(CustomAttributeTargetType.Folder, typeof(EvteTo.VimAutomation.ViCore.Types.V1.Inventory.Folder), "Folder"),
+			new AnnotationTargetMapping(CustomAttributeTargetType.VMHost, typeof(EvteTo.VimAutomation.ViCore.Types.V1.Inventory.VMHost), "HostSystem"),
+			new AnnotationTargetMapping(CustomAttributeTargetType.Cluster, typeof(EvteTo.VimAutomation.ViCore.Types.V1.Inventory.Cluster), "ClusterComputeResource"),
+			new AnnotationTargetMapping(CustomAttributeTargetType.Datacenter, typeof(EvteTo.VimAutomation.ViCore.Types.V1.Inventory.Datacenter), "Datacenter"),
+			new AnnotationTargetMapping(CustomAttributeTargetType.Network, typeof(EvteTo.VimAutomation.ViCore.Types.V1.Network.Network), "Network"),
+			new AnnotationTargetMapping(CustomAttributeTargetType.OpaqueNetwork, typeof(EvteTo.VimAutomation.ViCore.Types.V1.Network.OpaqueNetwork), "OpaqueNetwork"),
+			new AnnotationTargetMapping(CustomAttributeTargetType.VDSwitch, typeof(DistributedSwitchInterop), "DistributedVirtualSwitch"),
+			new AnnotationTargetMapping(CustomAttributeTargetType.VDPortgroup, typeof(DistributedPortGroupInterop), "DistributedVirtualPortgroup"),
+			new AnnotationTargetMapping(CustomAttributeTargetType.DatastoreCluster, typeof(EvteTo.VimAutomation.ViCore.Types.V1.DatastoreManagement.DatastoreCluster), "StoragePod"),
+			new AnnotationTargetMapping(CustomAttributeTargetType.Datastore, typeof(EvteTo.VimAutomation.ViCore.Types.V1.DatastoreManagement.Datastore), "Datastore")
+		};
+
+		/// <summary>
 		/// The first type test that matches decides which service moves the item, so reordering the
 		/// branches can change which service handles an item that satisfies more than one test.
 		/// isRequestedAsync is passed on unchanged, and the task the service returns is returned as
@@ -163,15 +204,51 @@
 		}
 
 		/// <summary>
-		/// UpdateViewData fetches only the Field property, so the existence check runs on the
+		/// Builds a fresh manager from the connection's ServiceContent.
+		/// </summary>
+		private EvteTo.Vim.CustomFieldsManager CreateAnnotationFieldsManager()
+		{
+			return new EvteTo.Vim.CustomFieldsManager(_client.ConnectivityService.ViNetClient, _client.ConnectivityService.ViNetClient.ServiceContent.CustomFieldsManager);
+		}
+
+		/// <summary>
+		/// Fetches only the Field property. A null Field means no definitions exist and is returned
+		/// as an empty array.
+		/// </summary>
+		private CustomFieldDef[] LoadAnnotationDefinitions(EvteTo.Vim.CustomFieldsManager customFieldsManager)
+		{
+			customFieldsManager.UpdateViewData(new string[1] { "Field" });
+			return customFieldsManager.Field ?? new CustomFieldDef[0];
+		}
+
+		/// <summary>
+		/// Undoes a creation that stopped part way. Every key is tried, even if an earlier removal
+		/// fails.
+		/// </summary>
+		private void RemoveCreatedDefinitions(EvteTo.Vim.CustomFieldsManager customFieldsManager, List<int> createdKeys)
+		{
+			foreach (int createdKey in createdKeys)
+			{
+				try
+				{
+					customFieldsManager.RemoveCustomFieldDef(createdKey);
+				}
+				catch (Exception)
+				{
+					// The caller reports the failure that stopped the creation, not this one.
+				}
+			}
+		}
+
+		/// <summary>
+		/// The definitions are loaded from the server first, so the existence check runs on the
 		/// current list of definitions. A key that is not in that list produces a toolkit
 		/// ObjectNotFound error instead of a server fault.
 		/// </summary>
 		private void RemoveAnnotationApiNot20(int key)
 		{
-			EvteTo.Vim.CustomFieldsManager customFieldsManager = new EvteTo.Vim.CustomFieldsManager(_client.ConnectivityService.ViNetClient, _client.ConnectivityService.ViNetClient.ServiceContent.CustomFieldsManager);
-			customFieldsManager.UpdateViewData(new string[1] { "Field" });
-			if (!Array.Exists(customFieldsManager.Field, (CustomFieldDef field) => field.Key == key))
+			EvteTo.Vim.CustomFieldsManager customFieldsManager = CreateAnnotationFieldsManager();
+			if (!Array.Exists(LoadAnnotationDefinitions(customFieldsManager), (CustomFieldDef field) => field.Key == key))
 			{
 				throw ExceptionHelper.CreateClientSideException("Client20_InventoryServiceImpl_RemoveAnnotation_NotFound", ErrorCategory.ObjectNotFound, null, null, typeof(VimException), ResourceHelper.ResourceService, _client.ConnectionId);
 			}
@@ -182,7 +259,8 @@
 		/// On servers with API 2.5 or later, each requested target type gets its own definition
 		/// with the same name. For example, {VirtualMachine, VMHost} makes two AddCustomFieldDef
 		/// calls and returns two attributes. A null or empty targetType creates one definition with
-		/// no managed object type. On older servers targetType is ignored.
+		/// no managed object type. On older servers targetType is ignored. If one creation fails,
+		/// the definitions this call has already made are removed before the error is thrown.
 		/// </summary>
 		public CustomAttributeInterop[] NewAnnotation(string name, CustomAttributeTargetType[] targetType)
 		{
@@ -191,176 +269,64 @@
 			{
 				throw ExceptionHelper.CreateClientSideException("Client20_InventoryServiceImpl_NewAnnotation_VCServerOnly", ErrorCategory.InvalidOperation, null, null, typeof(ViError), ResourceHelper.ResourceService, _client.ConnectionId);
 			}
-			EvteTo.Vim.CustomFieldsManager customFieldsManager = new EvteTo.Vim.CustomFieldsManager(_client.ConnectivityService.ViNetClient, _client.ConnectivityService.ViNetClient.ServiceContent.CustomFieldsManager);
-			if (_client.ConnectivityService.IsApiVersionSupported(2, 5))
-			{
-				if (targetType == null || targetType.Length == 0)
-				{
-					try
-					{
-						CustomFieldDef customFieldDef = customFieldsManager.AddCustomFieldDef(name, null, null, null);
-						list.Add(new CustomAttributeImpl(customFieldDef.Key, customFieldDef.Name, null, _client));
-					}
-					catch (Exception cause)
-					{
-						throw _client.ErrorService.ConvertRawServerException("Client20_InventoryServiceImpl_NewAnnotation", ErrorCategory.InvalidArgument, cause);
-					}
-				}
-				else
-				{
-					CustomAttributeTargetType[] array = targetType;
-					foreach (CustomAttributeTargetType customAttributeTargetType in array)
-					{
-						// The enum value is turned into the server's type name before the call; an
-						// unsupported value throws here, before anything is created for that
-						// entry.
-						string type = ToolkitToApiTypeName(customAttributeTargetType);
-						try
-						{
-							CustomFieldDef customFieldDef2 = customFieldsManager.AddCustomFieldDef(name, type, null, null);
-							// The target type is read back from the definition the server
-							// returned, not copied from the request.
-							list.Add(new CustomAttributeImpl(customFieldDef2.Key, customFieldDef2.Name, ApiToToolkitTypeName(customFieldDef2.ManagedObjectType), _client));
-						}
-						catch (Exception cause2)
-						{
-							throw _client.ErrorService.ConvertRawServerException("Client20_InventoryServiceImpl_NewAnnotation", ErrorCategory.InvalidArgument, cause2);
-						}
-					}
-				}
-			}
-			else
-			{
-				// This older-API path has no try/catch, so a server exception leaves the method as
-				// it was thrown, without ErrorService conversion.
-				CustomFieldDef customFieldDef3 = customFieldsManager.AddCustomFieldDef(name, null, null, null);
-				list.Add(new CustomAttributeImpl(customFieldDef3.Key, customFieldDef3.Name, null, _client));
+			EvteTo.Vim.CustomFieldsManager customFieldsManager = CreateAnnotationFieldsManager();
+			// A null entry stands for one definition with no managed object type.
+			string[] typeNames = new string[1];
+			if (targetType != null && targetType.Length != 0 && _client.ConnectivityService.IsApiVersionSupported(2, 5))
+			{
+				// All names are resolved up front; an unsupported value throws here, before
+				// anything is created.
+				typeNames = Array.ConvertAll<CustomAttributeTargetType, string>(targetType, ToolkitToApiTypeName);
+			}
+			List<int> createdKeys = new List<int>();
+			try
+			{
+				foreach (string typeName in typeNames)
+				{
+					CustomFieldDef customFieldDef = customFieldsManager.AddCustomFieldDef(name, typeName, null, null);
+					createdKeys.Add(customFieldDef.Key);
+					// The target type is read back from the definition the server returned, not
+					// copied from the request.
+					CustomAttributeTargetType? createdType = (typeName == null) ? null : ApiToToolkitTypeName(customFieldDef.ManagedObjectType);
+					list.Add(new CustomAttributeImpl(customFieldDef.Key, customFieldDef.Name, createdType, _client));
+				}
+			}
+			catch (Exception cause)
+			{
+				RemoveCreatedDefinitions(customFieldsManager, createdKeys);
+				throw _client.ErrorService.ConvertRawServerException("Client20_InventoryServiceImpl_NewAnnotation", ErrorCategory.InvalidArgument, cause);
 			}
 			return list.ToArray();
 		}
 
 		/// <summary>
 		/// Maps the enum to a toolkit type, then asks MoServiceImpl for that type's class info and
-		/// returns its TypeName as the API name. Any enum value without a case raises a
+		/// returns its TypeName as the API name. Any enum value without a mapping raises a
 		/// NotImplemented client-side error.
 		/// </summary>
 		private string ToolkitToApiTypeName(CustomAttributeTargetType toolkitTypeName)
 		{
-			Type type = null;
-			switch (toolkitTypeName)
-			{
-			case CustomAttributeTargetType.VirtualMachine:
-				type = typeof(EvteTo.VimAutomation.ViCore.Types.V1.Inventory.VirtualMachine);
-				break;
-			case CustomAttributeTargetType.VApp:
-				type = typeof(EvteTo.VimAutomation.ViCore.Types.V1.Inventory.VApp);
-				break;
-			case CustomAttributeTargetType.ResourcePool:
-				type = typeof(EvteTo.VimAutomation.ViCore.Types.V1.Inventory.ResourcePool);
-				break;
-			case CustomAttributeTargetType.Folder:
-				type = typeof(EvteTo.VimAutomation.ViCore.Types.V1.Inventory.Folder);
-				break;
-			case CustomAttributeTargetType.VMHost:
-				type = typeof(EvteTo.VimAutomation.ViCore.Types.V1.Inventory.VMHost);
-				break;
-			case CustomAttributeTargetType.Cluster:
-				type = typeof(EvteTo.VimAutomation.ViCore.Types.V1.Inventory.Cluster);
-				break;
-			case CustomAttributeTargetType.Datacenter:
-				type = typeof(EvteTo.VimAutomation.ViCore.Types.V1.Inventory.Datacenter);
-				break;
-			case CustomAttributeTargetType.Network:
-				type = typeof(EvteTo.VimAutomation.ViCore.Types.V1.Network.Network);
-				break;
-			case CustomAttributeTargetType.OpaqueNetwork:
-				type = typeof(EvteTo.VimAutomation.ViCore.Types.V1.Network.OpaqueNetwork);
-				break;
-			case CustomAttributeTargetType.VDSwitch:
-				// VDSwitch and VDPortgroup are mapped through their interop types rather than
-				// types from Types.V1.
-				type = typeof(DistributedSwitchInterop);
-				break;
-			case CustomAttributeTargetType.VDPortgroup:
-				type = typeof(DistributedPortGroupInterop);
-				break;
-			case CustomAttributeTargetType.DatastoreCluster:
-				type = typeof(EvteTo.VimAutomation.ViCore.Types.V1.DatastoreManagement.DatastoreCluster);
-				break;
-			case CustomAttributeTargetType.Datastore:
-				type = typeof(EvteTo.VimAutomation.ViCore.Types.V1.DatastoreManagement.Datastore);
-				break;
-			default:
+			AnnotationTargetMapping mapping = Array.Find(_annotationTargetMappings, (AnnotationTargetMapping entry) => entry.TargetType == toolkitTypeName);
+			if (mapping == null)
+			{
 				throw ExceptionHelper.CreateClientSideException("Client20_InventoryServiceImpl_ToolkitToApiTypeName_TargetTypeNotSupported", ErrorCategory.NotImplemented, null, null, typeof(ViError), ResourceHelper.ResourceService, _client.ConnectionId, toolkitTypeName);
 			}
-			return MoServiceImpl.GetClassInfoForType(type).TypeName;
+			return MoServiceImpl.GetClassInfoForType(mapping.ToolkitType).TypeName;
 		}
 
 		/// <summary>
 		/// Reverse mapping from API type names; for example "HostSystem" gives VMHost and
-		/// "StoragePod" gives DatastoreCluster. A name with no branch, or a null name, leaves the
-		/// result null, so the created attribute simply has no target type.
+		/// "StoragePod" gives DatastoreCluster. A name with no mapping, or a null name, gives a null
+		/// result, so the created attribute simply has no target type.
 		/// </summary>
 		private CustomAttributeTargetType? ApiToToolkitTypeName(string apiTypeName)
 		{
-			CustomAttributeTargetType? result = null;
-			string text = apiTypeName;
-			if (!(text == "VirtualMachine"))
-			{
-				if (text == "ResourcePool")
-				{
-					result = CustomAttributeTargetType.ResourcePool;
-				}
-				else if (text == "Folder")
-				{
-					result = CustomAttributeTargetType.Folder;
-				}
-				else if (text == "HostSystem")
-				{
-					result = CustomAttributeTargetType.VMHost;
-				}
-				else if (text == "ClusterComputeResource")
-				{
-					result = CustomAttributeTargetType.Cluster;
-				}
-				else if (text == "Datacenter")
-				{
-					result = CustomAttributeTargetType.Datacenter;
-				}
-				else if (text == "VirtualApp")
-				{
-					result = CustomAttributeTargetType.VApp;
-				}
-				else if (text == "OpaqueNetwork")
-				{
-					result = CustomAttributeTargetType.OpaqueNetwork;
-				}
-				else if (text == "Network")
-				{
-					result = CustomAttributeTargetType.Network;
-				}
-				else if (text == "DistributedVirtualSwitch")
-				{
-					result = CustomAttributeTargetType.VDSwitch;
-				}
-				else if (text == "DistributedVirtualPortgroup")
-				{
-					result = CustomAttributeTargetType.VDPortgroup;
-				}
-				else if (text == "StoragePod")
-				{
-					result = CustomAttributeTargetType.DatastoreCluster;
-				}
-				else if (text == "Datastore")
-				{
-					result = CustomAttributeTargetType.Datastore;
-				}
-			}
-			else
-			{
-				result = CustomAttributeTargetType.VirtualMachine;
-			}
-			return result;
+			AnnotationTargetMapping mapping = Array.Find(_annotationTargetMappings, (AnnotationTargetMapping entry) => entry.ApiTypeName == apiTypeName);
+			if (mapping == null)
+			{
+				return null;
+			}
+			return mapping.TargetType;
 		}
 
 		/// <summary>
@@ -379,7 +345,7 @@
 		/// </summary>
 		public CustomAttributeInterop SetAnnotation(CustomAttributeInterop customAttribute, string name)
 		{
-			EvteTo.Vim.CustomFieldsManager customFieldsManager = new EvteTo.Vim.CustomFieldsManager(_client.ConnectivityService.ViNetClient, _client.ConnectivityService.ViNetClient.ServiceContent.CustomFieldsManager);
+			EvteTo.Vim.CustomFieldsManager customFieldsManager = CreateAnnotationFieldsManager();
 			int key = customAttribute.Key;
 			try
 			{
@@ -417,10 +383,11 @@
 			{
 				throw ExceptionHelper.CreateClientSideException("Client20_InventoryServiceImpl_SetCustomField_CVServerOnly", ErrorCategory.InvalidOperation, null, null, typeof(ViError), ResourceHelper.ResourceService, _client.ConnectionId);
 			}
-			EvteTo.Vim.CustomFieldsManager customFieldsManager = new EvteTo.Vim.CustomFieldsManager(_client.ConnectivityService.ViNetClient, _client.ConnectivityService.ViNetClient.ServiceContent.CustomFieldsManager);
+			EvteTo.Vim.CustomFieldsManager customFieldsManager = CreateAnnotationFieldsManager();
+			CustomFieldDef[] field;
 			try
 			{
-				customFieldsManager.UpdateViewData(new string[1] { "field" });
+				field = LoadAnnotationDefinitions(customFieldsManager);
 			}
 			catch (Exception cause)
 			{
@@ -428,13 +395,8 @@
 			}
 			// -1 marks "no match"; the check after the loop treats any negative key as not found.
 			int num = -1;
-			CustomFieldDef[] field = customFieldsManager.Field;
-			// A null Field list means no definitions exist, which is reported the same way as an
-			// unknown name.
-			if (field == null)
-			{
-				throw ExceptionHelper.CreateClientSideException("Client20_InventoryServiceImpl_SetAnnotationValue_AnnotationNotFound", ErrorCategory.InvalidData, null, null, typeof(ViError), ResourceHelper.ResourceService, _client.ConnectionId, name);
-			}
+			// An empty list also leaves -1 in place, so a server without definitions is reported
+			// the same way as an unknown name.
 			// The entity's managed object type comes from its reference, with "Evteto" removed
 			// from it, and is compared with each definition's ManagedObjectType.
 			string name2 = InteropHelper.ConvertToMoRef(entity.Id).Type;
